The site choice window can only be operated with the mouse: both choices, and the label that dismisses the window, respond to clicks alone. As the window has no border, it gives keyboard users nothing to work with, and nothing shows which choice is about to be taken. Let the arrow keys and Tab move between the mobile and EIMS choices, Enter take the marked one and Escape close the window. Show the marked choice with a visible frame, which should follow the mouse pointer too. Nothing should be marked at first, and clicking must work as it does now.

The window offers two choices, and the constructor connects each one through `Click` on a panel and on its label. `lbMobile` and `panel_mobile` go to `create_mobile_site`, while `lbEims` and `panel_eims` go to `create_eims_site`. The close label has its own click handler, `lb_right_Click`, which simply calls `this.Close()`. All of these are mouse events on panels and labels, which do not normally take keyboard focus, so pressing a key reaches none of them. The header comment also describes the form as borderless, so there is no ordinary title bar to fall back on.

The second half of the gap is feedback. The only state kept beside `flat`, `bc` and `OsView` would have to say which choice is current, and no such field exists. Keyboard selection without a visible mark would be worse than none, because Enter would act on something the user has to guess. So I need a remembered choice and a way of drawing it, and the key handling rests on those two.

For the state I add a private field, `currentChoice`, typed as `Control` and holding either panel or null. I considered an index or an enum, but there are exactly two choices and each already has a panel, so the panel reference serves as both the identity and the thing to repaint. `mark_choice` is the only place that assigns it. It returns early when the choice has not changed, and otherwise invalidates both panels so that the old frame disappears and the new one appears.

For the mark I draw a border in the panels' `Paint` event with `ControlPaint.DrawBorder`. Changing `BackColor` would be shorter, but I would then have to remember and restore the former colour, and a background image could hide the change. A frame leaves the panel's own appearance alone. I take `SystemColors.Highlight` so the colour follows the user's Windows theme, which is why `System.Drawing` is imported. Whether that colour stands out well enough against the actual panel backgrounds still has to be checked by eye.

For the keys I override `ProcessCmdKey` rather than subscribing to `KeyDown`. Arrow keys and Tab are treated as navigation keys in Windows Forms and may never arrive as ordinary key events, whereas `ProcessCmdKey` sees them first and is also passed up from a child control that has focus. Giving the panels focus and a tab order would be the other route, but a plain panel is not built to be selectable, so that would need a custom control for a two-way choice.

The arrow keys and Tab, with or without Shift, all do the same thing: they switch to the other choice. With two entries, forward and backward lead to the same place, and treating every arrow alike avoids tying the code to whether the panels sit side by side or one above the other. From the unmarked state the first press lands on the mobile choice. Take a freshly opened window and the keys Down, Down, Enter. Under the present wiring none of them selects anything and the window stays open. With the new handling the first Down makes `currentChoice` equal to `panel_mobile`, the second makes it `panel_eims`, and Enter calls `create_eims_site`, which sets `flat` to false and closes the window.

I deliberately start with nothing marked. An Enter carried over from whatever opened this window should not choose a site before the user has looked at it, so with `currentChoice` at null the key falls through to the base class. Escape needs no such care. It calls `lb_right_Click`, so it has the same effect as clicking the close label: `flat` is not touched by it. A single Escape on a fresh window therefore closes it, where today the wiring gives that key no meaning.

Enter goes through the existing click handlers instead of repeating what they do. Whatever a click on a choice means, including the order in which `flat` is set and the form closes, the keyboard path then means the same, and a later adjustment to either handler covers both. The `Click` subscriptions themselves stay as they are. Key combinations I do not name, such as Control with Enter, compare unequal to the listed `keyData` values and are passed to the base implementation.

The pointer shares the same mark. Entering a panel or its label calls `mark_choice` for that side, so there are never two competing highlights. I do not clear the mark when the pointer leaves: moving from a panel onto its label can count as leaving the panel, and clearing there would make the frame flicker. The consequence is that a choice stays marked after the pointer has moved away, and Enter will take it. I accept this because the frame shows exactly which one that is. The same holds if the window happens to open under the pointer.

A test should pin down that Enter on an untouched window does nothing, that repeated arrows alternate starting with the mobile choice, that Enter on the EIMS choice leaves `flat` false and closes, and that Escape closes without choosing. Hovering after an arrow press should move the frame and leave only one panel framed. For choosing a site the header comment speaks only of clicking, so I extend it with the keys and the frame.

@@ -4,8 +4,11 @@
  * label clears flat and closes. The two-argument constructor skips the choice and runs BuildCreate
  * with page lists at once. close_create and create_submit close the active BuildCreate dialog, and
  * create_submit also sets flat; dragging the top bar is passed to TelviRen.WinAPI.
+ * The arrow keys and Tab switch between the two choices, Enter takes the marked one and Escape
+ * closes the window. The marked choice has a frame, which also follows the mouse pointer.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using SolteVex.BuildData.AppCode;
 
@@ -16,6 +19,7 @@
         public bool flat = false;
         BuildCreate bc = null;
         public SourceDesignXml.OsEnum OsView = SourceDesignXml.OsEnum.PC;
+        Control currentChoice = null;
         public Default()
         {
             InitializeComponent();
@@ -26,6 +30,12 @@
             panel_mobile.Click += new EventHandler(create_mobile_site);
             lbEims.Click += new EventHandler(create_eims_site);
             panel_eims.Click += new EventHandler(create_eims_site);
+            lbMobile.MouseEnter += new EventHandler(choice_MouseEnter);
+            panel_mobile.MouseEnter += new EventHandler(choice_MouseEnter);
+            lbEims.MouseEnter += new EventHandler(choice_MouseEnter);
+            panel_eims.MouseEnter += new EventHandler(choice_MouseEnter);
+            panel_mobile.Paint += new PaintEventHandler(choice_Paint);
+            panel_eims.Paint += new PaintEventHandler(choice_Paint);
         }
         /// <summary>
         /// Chains to this() so the handlers are wired, then runs the dialog inside the constructor;
@@ -42,6 +52,26 @@
             this.Close();
         }
         
+        /// <summary>
+        /// Makes one of the two panels the choice that Enter takes and repaints the frames.
+        /// </summary>
+        private void mark_choice(Control choice)
+        {
+            if (currentChoice == choice)
+                return;
+            currentChoice = choice;
+            panel_mobile.Invalidate();
+            panel_eims.Invalidate();
+        }
+
+        private void choice_MouseEnter(object sender, EventArgs e)
+        {
+            if (sender == panel_mobile || sender == lbMobile)
+                mark_choice(panel_mobile);
+            else
+                mark_choice(panel_eims);
+        }
+
         private void create_eims_site(object sender, EventArgs e)
         {
             flat = false;
@@ -78,10 +108,44 @@
             this.Close();
         }
 
+        private void choice_Paint(object sender, PaintEventArgs e)
+        {
+            Control choice = (Control)sender;
+            if (choice == currentChoice)
+                ControlPaint.DrawBorder(e.Graphics, choice.ClientRectangle, SystemColors.Highlight, ButtonBorderStyle.Solid);
+        }
+
         private void panel_top_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left && this.WindowState!=FormWindowState.Maximized)
                 TelviRen.WinAPI.senderAPI(this.Handle, "M");
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
+                    mark_choice(currentChoice == panel_mobile ? (Control)panel_eims : panel_mobile);
+                    return true;
+                case Keys.Enter:
+                    if (currentChoice == null)
+                        break;
+                    if (currentChoice == panel_mobile)
+                        create_mobile_site(this, EventArgs.Empty);
+                    else
+                        create_eims_site(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    lb_right_Click(this, EventArgs.Empty);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void lb_right_Click(object sender, EventArgs e)
